The crypto factory only hands out live hash objects. A caller that just wants a digest has to create the object, hash with it, and remember to dispose it. When the input sits in several byte arrays, the caller must also join them or drive the block calls by hand. We want to get a finished digest from the factory in one call, from one or more byte arrays treated as continuous input, with nothing left to dispose. It should cover all six unkeyed hashes: MD5, SHA-1, SHA-256, SHA-384, SHA-512 and RIPEMD-160. The existing creation methods must keep working as they do today.

Each of the six unkeyed hash methods here does exactly one thing: it calls the platform's `Create` and returns the object. The header comment states the consequence, which is that every such instance belongs to the caller. That suits a caller that hashes a stream over time, but it is a lot of ceremony for one that already has all its bytes and only wants the digest.

The awkwardness grows when the input is not one array. Suppose a caller wants SHA-256 over a prefix and a body held separately. With only `CreateSha256` to work from, it must either copy both into a new array and call `ComputeHash`, or call `TransformBlock` and `TransformFinalBlock` itself, read `Hash`, and wrap all of it in a `using`. Neither is difficult, but the sequence is easy to get slightly wrong, and the factory is the natural place to hold it once.

So I add a Compute method next to each of the six Create methods, taking the input as `params byte[][]`. With `params`, the one-array case reads as `ComputeSha256(data)` and the split case as `ComputeSha256(prefix, body)`, with no second overload. A single `byte[]` is not itself a `byte[][]`, so the compiler wraps it as one part and never mistakes it for the list of parts.

I considered one method that takes an algorithm name or an enum instead of six small methods. The class already gives each algorithm its own method with the algorithm in the name, and a selector would bring an unknown-name case that needs its own error. Six thin methods follow the existing pattern and leave an unsupported algorithm as a compile error. The feeding and disposal go in one private helper, `ComputeAndDispose`, so the six cannot drift apart.

The helper could instead concatenate the parts and call `ComputeHash`. I prefer feeding them through `TransformBlock`, because concatenation allocates a buffer as large as the whole input merely to hash it once. Passing null as the output buffer is allowed there and means the input is not copied anywhere. `TransformFinalBlock` over an empty array then closes the computation, and `Hash` gives the result.

Take the ASCII bytes of "a" in one array and "bc" in another. Today `CreateSha256()` returns an object, and the caller has to do the rest. With the new method, `ComputeSha256(a, bc)` returns 32 bytes starting ba 78 16 bf, the well-known SHA-256 value for "abc". `ComputeSha256(abc)` with all three bytes in one array returns the same 32 bytes, since the helper feeds the algorithm the same byte sequence either way.

The empty cases need a decision. `ComputeMd5()` with no arguments gives an empty list of parts, so the loop does nothing and the final block closes an empty computation. The result is the MD5 of nothing, d41d8cd98f00b204e9800998ecf8427e. A single zero-length array gives the same answer, because `TransformBlock` accepts a count of zero. I think that is the only sensible reading of continuous input, and I say so in the helper's comment so that nobody later treats it as an oversight.

The other side of continuous input is that part boundaries leave no mark. "ab" followed by "c" hashes the same as "a" followed by "bc". A caller whose format needs to tell those apart has to include lengths or separators as parts of its own. Adding them here would make the output differ from the standard digest of the joined bytes, which would defeat the purpose, so the comment states the behaviour and the code leaves the bytes alone.

Disposal is the part I most want to be dependable. The helper wraps the algorithm in `using`, so the instance is released after a normal return and also if hashing throws, for instance because one of the parts is null. `Hash` is read inside that block, before disposal, and the platform hands back a copy of the digest, so the returned array stays valid once the object is gone. Every call creates its own instance, so two threads computing digests at once share no hashing state.

I leave keyed hashing out. A keyed object is probably kept by its owner and used for many messages, in which case a call that builds and discards one each time would be the wrong shape. It would also need a key ahead of the parts, and a key and a part are both `byte[]`, so swapping them would compile without complaint. If a need for it appears, it deserves its own design.

The header comment has to change with this. It says every method other than `FillRandomBytes` allocates an instance that belongs to the caller, and that stops being true as soon as a method returns plain bytes. I narrow the sentence to the Create methods and add one on what the Compute methods do with their instance. The Create methods themselves keep their signatures and bodies, so present callers see no difference. The new methods carry the same `NoInlining` attribute as their neighbours, because I have no reason to make them an exception.

Tests should pin published digests for each algorithm, using "abc" in one array and again split across two, and check the lengths: 16 bytes for MD5, 20 for SHA-1 and RIPEMD-160, 32, 48 and 64 for the three larger SHA variants. One case should pass no parts and one a zero-length part, both expecting the empty-input digest. Comparing a Compute result with `ComputeHash` on an object from the matching Create method is a cheap guard against wiring a method to the wrong algorithm, which is the likeliest slip among six near-identical methods.

@@ -2,8 +2,10 @@
  * Creates hashing, keyed-hashing and random-number primitives. Most come from
  * System.Security.Cryptography; the truncated keyed-hash variants come from the SSH.NET library.
  * One random generator is built in the static constructor and shared by every FillRandomBytes
- * call. Every other method allocates a new instance on each call, and that instance belongs to the
- * caller.
+ * call. Every Create method allocates a new instance on each call, and that instance belongs to the
+ * caller. The Compute methods return a finished digest instead: each one allocates an instance,
+ * feeds it the given parts in order and disposes it before returning, so there is nothing for the
+ * caller to dispose.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -42,34 +44,107 @@
 			return MD5.Create();
 		}
 
+		/// <summary>
+		/// Returns the 16-byte MD5 digest of the parts, read as one continuous input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ComputeMd5(params byte[][] parts)
+		{
+			return ComputeAndDispose(CreateMd5(), parts);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SHA1 CreateSha1()
 		{
 			return SHA1.Create();
 		}
 
+		/// <summary>
+		/// Returns the 20-byte SHA-1 digest of the parts, read as one continuous input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ComputeSha1(params byte[][] parts)
+		{
+			return ComputeAndDispose(CreateSha1(), parts);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SHA256 CreateSha256()
 		{
 			return SHA256.Create();
 		}
 
+		/// <summary>
+		/// Returns the 32-byte SHA-256 digest of the parts, read as one continuous input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ComputeSha256(params byte[][] parts)
+		{
+			return ComputeAndDispose(CreateSha256(), parts);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SHA384 CreateSha384()
 		{
 			return SHA384.Create();
 		}
 
+		/// <summary>
+		/// Returns the 48-byte SHA-384 digest of the parts, read as one continuous input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ComputeSha384(params byte[][] parts)
+		{
+			return ComputeAndDispose(CreateSha384(), parts);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SHA512 CreateSha512()
 		{
 			return SHA512.Create();
 		}
 
+		/// <summary>
+		/// Returns the 64-byte SHA-512 digest of the parts, read as one continuous input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ComputeSha512(params byte[][] parts)
+		{
+			return ComputeAndDispose(CreateSha512(), parts);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RIPEMD160 CreateRipemd160()
 		{
 			return RIPEMD160.Create();
+		}
+
+		/// <summary>
+		/// Returns the 20-byte RIPEMD-160 digest of the parts, read as one continuous input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ComputeRipemd160(params byte[][] parts)
+		{
+			return ComputeAndDispose(CreateRipemd160(), parts);
+		}
+
+		/// <summary>
+		/// Feeds the parts to the algorithm in order, as if they were one array, and disposes the
+		/// algorithm whether or not hashing succeeds. Boundaries between parts leave no trace in the
+		/// digest, and no parts at all gives the digest of an empty input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ComputeAndDispose(HashAlgorithm algorithm, byte[][] parts)
+		{
+			using (algorithm)
+			{
+				foreach (byte[] part in parts)
+				{
+					algorithm.TransformBlock(part, 0, part.Length, null, 0);
+				}
+				algorithm.TransformFinalBlock(new byte[0], 0, 0);
+				return algorithm.Hash;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
